A single bad cell in a daily tasks table stops the load with a bare conversion error that names neither the table, the record nor the column. It also hides every later mistake, so whoever maintains the table must fix one cell, reload, and hunt for the next. Loading a table with unreadable Order, Type, Condition or Reward cells should still fail, but with one FormatException that names the table and lists every such cell with its record number, column, text and cause. Tables that load today must give the same sorted list.

The loader walks the records and, for each header it knows, converts the cell on the spot: Convert.ToInt32 for Order, Enum.Parse for Type, float.Parse for Condition and Reward. Nothing surrounds those calls, so the first cell that does not convert throws straight out of the method. The exception comes from the conversion routine, which has only the text. The table name, the record and the header are all known in the loop at that moment, and all of them are lost.

The cost falls on whoever edits the table. CNBDailyFunctionDataManager assigns the result directly to DailyTasksList, so a failed load leaves no list from this call, and the error gives little help in finding the reason. Because the first failure ends the walk, a table with three typing mistakes needs three attempts, each with its own search. Since the whole table is already in memory as Records and Headers, checking all of it in one go costs nothing extra.

Take a table where record 2 has "1O" in Reward, with a letter O, and record 5 has "Foo" in Type, supposing the enum has no such member. Under the present lines float.Parse throws a FormatException at record 2 and record 5 is never reached. Once that cell is fixed, the next load throws an ArgumentException from Enum.Parse. Under the new lines a single FormatException names the table under CSVTable/ and carries two lines, one starting with Record 2, column Reward: "1O" and one with Record 5, column Type: "Foo", each followed by the message of the underlying exception.

I considered wrapping the body of the loop in a try block and rethrowing with the position added. That solves the location but still stops at the first mistake, which is half of the complaint. Skipping bad records and carrying on would be worse: a daily task would vanish from the game without anyone noticing. So I gather the problems while walking and throw once after the last record, before the sort. No partly filled list ever leaves the method, because the default value that stands in for a bad cell only serves to let the walk continue.

The conversion goes through one small generic helper that takes the text and a conversion function. The four conversions themselves stay as they are, including the invariant culture for the two floats, so a cell such as "1.5" still gives 1.5 on any device locale. Only the conversion sits inside the try block. The GetField call is evaluated before the helper runs, so a failure in reading the record is not mistaken for bad cell text and surfaces as it does now. I also keep GetField inside the branches, so unknown columns are still never read. Description is plain text and needs no conversion, so it stays a direct assignment.

One difference is visible to callers: a bad Type or an Order too large for an int now arrives as a FormatException instead of an ArgumentException or an OverflowException. That is wanted, since one report can cover several causes. A caller that catches the narrower types would have to be checked, though probably none does, as a broken table is an authoring mistake.

Some wrong values remain out of reach, because the conversions accept them. "1,5" in Condition is read as 15, since float.Parse allows a thousands separator, and a bare number in Type passes Enum.Parse even when no member has that value. Rejecting those would change which tables load, so I leave them alone. The record number counts from 1 over Records; it is a record position, not a line in the text file, and the comment says so.

A test should pin down that a table with two bad cells in different records yields one FormatException mentioning both record numbers, columns and texts, and that a bad Order and a bad Condition in the same record are both listed. It should also confirm that a clean table with orders 3, 1, 2 still comes back as 1, 2, 3, and that an unknown column holding arbitrary text causes no complaint.

@@ -2,7 +2,8 @@
  * Holds one configured daily task and builds the task list from a CSV table under "CSVTable/".
  * Each record becomes one model. Its fields are filled by exact, case-sensitive header matches, so
  * unknown columns are skipped and missing ones keep default values. The list is returned sorted by
- * Order.
+ * Order. Cells that cannot be converted are collected over the whole table and reported together in
+ * one FormatException.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,20 +26,25 @@
             var list = new List<CNBDailyTasksItemModel>();
             var csvLoader = new CSVLoader();
             var csvTable = csvLoader.LoadCSV("CSVTable/" + fileName);
+            var problems = new List<string>();
+            // Position in csvTable.Records counted from 1, not a line number of the text file.
+            var recordNumber = 0;
             foreach (var record in csvTable.Records)
             {
+                recordNumber++;
                 var dailyTasksItemModel = new CNBDailyTasksItemModel();
                 foreach (var header in csvTable.Headers)  //每条记录具体数值
                 {
                     if (string.Equals(header,"Order"))
                     {
-                         dailyTasksItemModel.Order =  System.Convert.ToInt32(record.GetField(header));
+                         dailyTasksItemModel.Order = ParseCell(recordNumber, header, record.GetField(header), problems,
+                             text => System.Convert.ToInt32(text));
                     }
                     else if (string.Equals(header,"Type"))
                     {
-                         // Enum.Parse is case-sensitive here and throws if the text names no
-                         // DailyTasksType member.
-                         dailyTasksItemModel.Type =  (DailyTasksType)System.Enum.Parse(typeof(DailyTasksType),record.GetField(header));
+                         // Enum.Parse is case-sensitive here.
+                         dailyTasksItemModel.Type = ParseCell(recordNumber, header, record.GetField(header), problems,
+                             text => (DailyTasksType)System.Enum.Parse(typeof(DailyTasksType), text));
                     }
                     else if (string.Equals(header,"Description"))
                     {
@@ -48,21 +54,42 @@
                     {
                         // Invariant culture makes "1.5" parse the same way under any device
                         // locale.
-                        dailyTasksItemModel.Condition = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
+                        dailyTasksItemModel.Condition = ParseCell(recordNumber, header, record.GetField(header), problems,
+                            text => float.Parse(text, CultureInfo.InvariantCulture));
                     }
                     else if (string.Equals(header,"Reward"))
                     {
-                        dailyTasksItemModel.Reward = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
+                        dailyTasksItemModel.Reward = ParseCell(recordNumber, header, record.GetField(header), problems,
+                            text => float.Parse(text, CultureInfo.InvariantCulture));
                     }
 
                 }
                 list.Add(dailyTasksItemModel);
+            }
+            if (problems.Count > 0)
+            {
+                throw new System.FormatException("Invalid cells in CSVTable/" + fileName + ":\n" + string.Join("\n", problems.ToArray()));
             }
             // Sorts ascending by Order, so orders 3, 1, 2 become 1, 2, 3.
             list.Sort((a, b) => a.Order - b.Order);
 
             return list;
         }
+
+        // Converts one cell. A cell that cannot be converted adds an entry to problems and yields
+        // the default value, so that the remaining cells are still checked.
+        private static T ParseCell<T>(int recordNumber, string header, string text, List<string> problems, System.Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (System.Exception e)
+            {
+                problems.Add(string.Format("Record {0}, column {1}: \"{2}\" - {3}", recordNumber, header, text, e.Message));
+                return default(T);
+            }
+        }
         
         
     }
